When a company is searched for by a property filter and several companies in a collection match, the repository silently takes the first one. A case can then end up linked to the wrong company, and nothing in the log says there was a choice.

We want an option, set when the repository is created, to accept a filter match only if it is the sole one in its collection. With it on, several matches give no company, a warning in the log, and no further search in the unknown collection if the known one was ambiguous. Existing callers must keep today's behaviour.

The company search ends in one of two filter lookups, and both treat their result the same way. FindCompanyInKnownCollection receives an array from GetCompanyNHRsFromCollection, checks that it is not null and has at least one element, and takes companys[0]. FindCompanyInUnknownCollection does the same with unkownCompanyNHRs. Neither looks at whether there is a second element, so an array of one and an array of five lead to the same kind of answer.

That is reasonable when the filtered property is unique, but nothing in these lines guarantees it. The filter is a plain property match, and whether two stored companies can carry the same SofiNumber, for instance, depends on the data behind the service. If they can, the first element is simply whatever the service puts first. I see no ordering requested in the call, so the choice is probably arbitrary from the point of view of the case.

The consequence is worse than a missing link. The header says that a failed lookup leaves the case unlinked, which somebody can notice and repair. A link to the wrong company looks finished, and since no log entry mentions the other candidates, there is no trace to start from.

I don't want to make strictness the rule for everybody. The repository factory builds this class with only the connect service, and the web service calls LinkToAddress without using any result. An installation that has lived with first match wins would suddenly see cases left unlinked. So the strict behaviour has to be opt-in, and the existing construction has to mean exactly what it means now.

The place for the option is the constructor. A setting read through AppSettingManager would fit the habits of the class, but I would have to check what GetStringValue does for a key that is absent from a deployed configuration, and a new key would have to be rolled out everywhere. A parameter on LinkToAddress would touch the interface that callers go through. A constructor choice is fixed for the life of the repository, which suits a policy better than a per-call flag anyway.

I add a second constructor rather than giving the existing one an optional parameter. Both compile for source callers, but an optional parameter replaces the one-argument signature, which breaks assemblies built against the old one and anything that constructs the class by reflection. The one-argument form delegates with false, so there is a single place where the fields are assigned.

The less obvious part is what happens between the two collections. GetCompany currently reads a null from the known collection as a reason to try the unknown one. If strict mode only turned several matches into null, an ambiguous known result would fall through, and a single hit in the unknown collection would be returned. That would be a strange outcome: the trusted book has two candidates, and we pick a third record from the less trusted one. The search must stop there instead.

So GetCompany needs to tell ambiguous apart from not found. Null alone can't carry that, so the known lookup gets an out parameter, isAmbiguous, set to false before the try block. If the service throws, the flag is still false, the exception is caught and logged as before, and the unknown collection is still tried. Throwing a dedicated exception for ambiguity would not work well here, because the lookup's own catch would swallow it.

The unknown collection is the last step, so it has nothing to report beyond null. I leave its signature alone and only guard the assignment. Both lookups share one small check, IsAmbiguousMatch, which tests the option together with a length above one and writes the warning. Keeping the warning there means the two collections can't drift apart in how they decide or what they say.

Take SofiNumber 678, with nothing found under the prefixed identifier, and a known collection that returns companies A and B for the filter. Today companys[0] is A, and A is the answer. With the one-argument constructor the option is false, IsAmbiguousMatch returns false, and A is still the answer. With the option on, the length is 2, isAmbiguous becomes true, the lookup returns null, and GetCompany returns null without asking the unknown collection.

Now take the same number with an empty known result and one company C in the unknown collection. Present and new behaviour agree in both modes: the known lookup gives null with isAmbiguous false, the unknown lookup runs, and C is returned. If the unknown collection holds C and D, today's answer is C. It stays C by default and becomes null with the option on, with a warning that names the unknown collection.

The warning carries the number of companies and the collection identifier, not the value that was searched for. Such numbers can identify a person or a business, and a warning is likely to reach more log targets than a debug line. GetCompany adds a debug line with the property name, which is enough to see which kind of search was refused. The comment on Logger speaks only of Debug and Error, so it has to mention the Warn entry too. The class header and the summary of GetCompany, which says that the first hit wins, need the same care.

I considered treating several hits with the same Identifier as one company. I leave it out: I have no sign that the service returns the same record twice, and a duplicate in the book is something the warning should bring to light. The direct lookup by prefixed identifier also stays outside the option, because it returns a single entity and offers nothing to count.

Tests should pin the default first: with the one-argument constructor and two known matches, the first is linked. With the option on, two known matches must link nothing and must not query the unknown collection, even when that collection holds exactly one match. A single known match must still link, two unknown matches must link nothing, and an exception from the known filter lookup must still lead on to the unknown one.

@@ -4,8 +4,10 @@
  * LinkToAddress uses an InitiatorTypeEnum value to choose the lookup. Citizens are fetched by
  * identifier from the citizen collection. Companies go through GetCompany, which tries a prefixed
  * identifier in the known company collection, then a property filter on the known collection, then
- * the same filter on the unknown collection. Failed lookups are logged and swallowed, so the case
- * is simply left unlinked.
+ * the same filter on the unknown collection. By default the first filter match is used. A
+ * repository created with requireSingleCompanyMatch accepts a filter match only when it is the
+ * sole one in its collection. Failed lookups are logged and swallowed, so the case is simply left
+ * unlinked, and so is a case whose company match is refused as ambiguous.
  */
 using ConnectWrapper.ConnectEntityService;
 using Dorneno.Integrations.CMIS.Extension;
@@ -27,8 +29,15 @@
         private readonly IConnectEntityService connectService;
 
         /// <summary>
-        /// One log4net logger shared by all instances, used for Debug start/end traces and for
-        /// Error entries from swallowed lookup failures.
+        /// When true, a company filter that matches several companies in one collection yields no
+        /// company at all. When false, the first of the matches is used.
+        /// </summary>
+        private readonly bool requireSingleCompanyMatch;
+
+        /// <summary>
+        /// One log4net logger shared by all instances, used for Debug start/end traces, for Warn
+        /// entries about refused ambiguous company matches and for Error entries from swallowed
+        /// lookup failures.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AddressRepository));
 
@@ -37,8 +46,23 @@
         /// </summary>
         /// <param name="connectService"></param>
         public AddressRepository(IConnectEntityService connectService)
+            : this(connectService, false)
+        {
+            // Without an explicit choice the first company match is used.
+        }
+
+        /// <summary>
+        /// Constructor that also sets how ambiguous company matches are handled
+        /// </summary>
+        /// <param name="connectService"></param>
+        /// <param name="requireSingleCompanyMatch">
+        /// True to refuse a company filter match when the collection holds more than one matching
+        /// company, false to use the first match.
+        /// </param>
+        public AddressRepository(IConnectEntityService connectService, bool requireSingleCompanyMatch)
         {
             this.connectService = connectService;
+            this.requireSingleCompanyMatch = requireSingleCompanyMatch;
         }
 
         /// <summary>
@@ -255,9 +279,11 @@
         /// <summary>
         /// Searches in three steps: the prefixed identifier in the known company collection, then a
         /// filter of propertyName = identifier in the known collection, then the same filter in the
-        /// unknown collection. The first hit wins and null means nothing matched. For example,
-        /// 12345 with ChamberOfCommerceSubNumber is first looked up as VES-12345 and then filtered
-        /// as 12345.
+        /// unknown collection. The first step that yields a company wins. A filter step that finds
+        /// several companies yields the first of them, unless requireSingleCompanyMatch is set. In
+        /// that case it yields none, and in the known collection it also ends the search. Null
+        /// means that nothing matched or that the match was refused. For example, 12345 with
+        /// ChamberOfCommerceSubNumber is first looked up as VES-12345 and then filtered as 12345.
         /// </summary>
         private Entity GetCompany(string identifier, string propertyName)
         {
@@ -295,7 +321,16 @@
             dcFilter.FilterConditions = new List<IFilterCondition>();
             dcFilter.FilterConditions.Add(dynamicCondition);
 
-            returnEntity = FindCompanyInKnownCollection(dcFilter);
+            bool isAmbiguous;
+            returnEntity = FindCompanyInKnownCollection(dcFilter, out isAmbiguous);
+
+            // Several candidates in the known collection end the search. A hit in the unknown
+            // collection must not win over companies that are already in the known one.
+            if (isAmbiguous)
+            {
+                Logger.DebugFormat("Company search ended, {0} is not unique in known book", propertyName);
+                return null;
+            }
 
             // The unknown collection is searched only when the known-collection search found
             // nothing or failed.
@@ -308,12 +343,41 @@
         }
 
         /// <summary>
+        /// Tells whether a filter result has to be refused because it holds more than one company.
+        /// This is only ever the case when requireSingleCompanyMatch is set. A refusal is logged
+        /// as a warning with the number of companies and the collection, but without the searched
+        /// number.
+        /// </summary>
+        /// <param name="companies">Filter result, not null</param>
+        /// <param name="collectionIdentifier">Collection the result comes from</param>
+        /// <returns></returns>
+        private bool IsAmbiguousMatch(CompanyNHR[] companies, string collectionIdentifier)
+        {
+            if (!requireSingleCompanyMatch || companies.Length <= 1)
+            {
+                return false;
+            }
+
+            Logger.WarnFormat("Company match refused, {0} companies found in collection {1}", companies.Length, collectionIdentifier);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first filter match in the configured company collection. It returns null
-        /// when there is no match, the service returns null or any exception occurs; exceptions are
-        /// logged rather than thrown.
-        /// </summary>
-        private CompanyNHR FindCompanyInKnownCollection(Filter dcFilter)
-        {
+        /// when there is no match, the match is refused as ambiguous, the service returns null or
+        /// any exception occurs; exceptions are logged rather than thrown.
+        /// </summary>
+        /// <param name="dcFilter"></param>
+        /// <param name="isAmbiguous">
+        /// True only when several companies matched and requireSingleCompanyMatch is set, so the
+        /// caller can tell a refused match from a missing one.
+        /// </param>
+        private CompanyNHR FindCompanyInKnownCollection(Filter dcFilter, out bool isAmbiguous)
+        {
+            // Stays false when the lookup fails, so a failure still leads on to the unknown
+            // collection.
+            isAmbiguous = false;
             CompanyNHR returnEntity = null;
             Logger.DebugFormat($"Find company in known book");
             try
@@ -324,7 +388,11 @@
                 CompanyNHR[] companys = connectService.GetCompanyNHRsFromCollection(collectionIdentifier, dcFilter);
                 if ((companys != null) && (companys.Length > 0))
                 {
-                    returnEntity = companys[0];
+                    isAmbiguous = IsAmbiguousMatch(companys, collectionIdentifier);
+                    if (!isAmbiguous)
+                    {
+                        returnEntity = companys[0];
+                    }
                 }
                 else
                 {
@@ -354,7 +422,11 @@
                 CompanyNHR[] unkownCompanyNHRs = connectService.GetCompanyNHRsFromCollection(unknownCollectionIdentifier, dcFilter);
                 if ((unkownCompanyNHRs != null) && (unkownCompanyNHRs.Length > 0))
                 {
-                    returnEntity = unkownCompanyNHRs[0];
+                    // This is the last step of the search, so a refused match is simply null.
+                    if (!IsAmbiguousMatch(unkownCompanyNHRs, unknownCollectionIdentifier))
+                    {
+                        returnEntity = unkownCompanyNHRs[0];
+                    }
                 }
                 else
                 {
